The set-up code in the enemy tests says the same thing several times over. Two separate pieces of reflection walk a type's base types to find its instance fields, each masking off static fields that the shared flags include for no reason. Eight enemies that run one AI action for five seconds spell out the same nested build call, each naming the enemy and its AI type again. Each rule should be stated once, so that a new test shows only what is particular to it. Every scenario, snippet, timing and assertion must stay exactly as it is.

The helpers here turn a short JSON snippet into pattern data and hand it to an enemy. Two of them need the same basic fact, namely which instance fields a type has, private ones of its base types included. GetSerializableMembers in the resolver works that out by recursion, and Fill works it out again with a for loop over BaseType. The flags constant All exists only to serve these walks, and its comment has to explain both of them at once.

The constant is also misleading. All includes BindingFlags.Static, yet both walks immediately remove it with All & ~BindingFlags.Static. Someone reading the constant would think static fields matter somewhere, then find that each use undoes it. If one of the walks ever lost that mask, the resolver and Fill would disagree about which fields belong to pattern data, and the symptom would probably show up far away, as an odd value in some enemy's behaviour.

I want one method that answers the question, InstanceFields, which takes a type and yields its fields with the base types' fields first. It never asks for static fields, so there is nothing to mask. DeclaredOnly remains, because without it a public inherited field would come back from the derived type's GetFields as well as from its own type's, and so appear twice. The comment on that flag moves with it to the one place where it applies.

Base-first is the order the resolver already has, and I keep it because property order can matter to a serializer. Fill currently goes the other way, from the derived type upwards. For Fill the order has no effect: each field is judged by its own value and attributes and filled independently, and nothing it writes is read when the next field of the same object is considered. So a single order can serve both without changing what either produces.

The two walks also stop at different points. The for loop ends before object, while the recursion carries on until BaseType is null and so includes object. That makes no difference, because object declares no instance fields, and GetFields on it contributes an empty array. Taking the recursion's end condition is the safer choice, since it has no special type to compare with.

As an example, take a class B with a private field x and a class C deriving from it with a public field y. Under the present lines the resolver lists x and then y for C, while Fill visits y and then x. Under the new lines both get x, y from InstanceFields. The resolver's result is identical. Fill still finds x private and, unless it is marked SerializeField, leaves it alone, and y is filled if it is null.

Fill has a second awkwardness once the walk is gone. It mixes the question of whether a field should be filled with the question of what an empty value of its type looks like, and the answer to the latter is a chain of four branches that each repeat f.SetValue(o, ...). I separate the two: Fill decides which fields qualify, and EmptyOf returns the value for a type. The condition can then be stated positively as well, as public or SerializeField, not readonly, and still null.

For types that Unity leaves unset, such as references to its own objects, EmptyOf returns null, and Fill writes that null into the field. The present chain simply matches no branch and writes nothing. The outcome is the same, because Fill only reaches the assignment when the field already holds null. A nullable struct field that is null behaves likewise, since SetValue accepts null for it. Readonly fields never get that far.

The depth limit deserves care. At present depth > 3 is tested for every field, so an object at depth 4 is created by its parent but none of its own fields are touched. I move the test to the top of Fill, where it returns the object as it came. For a class holding a field of its own type, Fill at depth 0 creates the depth 1 object, and so on until depth 3 creates the depth 4 object; that last one comes back with its own field still null. Both versions stop at the same place.

The other repetition is in the tests. Eight enemies are built with Build(x, Step(5f, Act(x.gameObject, typeof(T), snippet))), where only the enemy, the AI type and the snippet differ. In the grid case the reader passes grid twice and two wrappers before reaching the direction and distance that the case is about. BuildSolo states the wrapping once, so that line becomes BuildSolo<AIGrid>(grid, snippet), with the same snippet text.

I thought about having the helper create the enemy too, which would fold in the NewEnemy line. It does not fit the cases. The follower and the turret are given a position before they are built, the turret also gets its rotation speed and angle limits, and others need extra components placed ahead of the AI. Any of that may well be read when the enemy wakes, so it has to happen before Build. Passing in a finished enemy keeps that order, and the calls stay in their present sequence.

I also leave Step and Act as they are. The tests that run several steps, or that attach a pattern to something other than the enemy itself, still need the pieces separately, and a helper covering those through optional parameters would be harder to read than the nested calls. BuildSolo is only for the common shape: one enemy, one action, one step of five seconds. I constrain its type argument to MonoBehaviour, since a pattern action's component is a MonoBehaviour.

Five seconds stays fixed inside the helper rather than becoming a parameter, because all eight cases use 5f and none of them is about the length of the step. A test that does care about step length should keep writing Step itself, where the number is visible. The comment on the helper gives the duration, so that nobody has to open it to learn how long the action runs, and the file's opening description gets a line on it.

No new case is called for, since nothing new can happen; what pins this down is the existing set of assertions, all of which stay word for word. The snippets go through the resolver and Fill on their way into the enemies, so a field lost from either walk would probably surface as a missing movement, a wrong angle or a null reference. The one thing I would check by hand is that no other code still refers to All, and the compiler settles that.

@@ -5,6 +5,7 @@
  * field, private ones too, with enums given by name. Fill then sets unset strings, arrays, lists
  * and plain classes to empty ones. Step wraps actions in a PatternStep, Pattern hands the steps to
  * an AIPatternManager, and Build attaches that manager before the enemy is activated and loaded.
+ * BuildSolo does all of this for an enemy that runs a single action in a five-second step.
  * Every test calls Prepare before it places the player and builds its enemies.
  */
 using System;
@@ -23,21 +24,23 @@
 public class EnemyTests : GameTest
 {
 	/// <summary>
-	/// DeclaredOnly limits GetFields to the fields a type declares itself, so the walks up the base
-	/// types in Fields and Fill see each inherited field once, private ones included, which
-	/// GetFields on the derived type alone would not return.
-	/// </summary>
-	const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	/// Every instance field of a type, base types' fields first, down from object. The private
+	/// fields of the base types are included, which GetFields on the derived type alone would not
+	/// return; DeclaredOnly limits each call to the fields one type declares itself, so an
+	/// inherited field comes only once.
+	/// </summary>
+	static IEnumerable<FieldInfo> InstanceFields(Type t) =>
+		(t.BaseType == null ? Enumerable.Empty<FieldInfo>() : InstanceFields(t.BaseType))
+			.Concat(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
 
 	// pattern data as the inspector holds it (private fields too)
 	class Fields : DefaultContractResolver
 	{
 		/// <summary>
-		/// Collects the base type's fields first, then this type's, down from object; static fields
-		/// are dropped and properties never come in, so a snippet can set fields only.
+		/// The instance fields are the only members; properties and static fields never come in, so
+		/// a snippet can set instance fields only.
 		/// </summary>
-		protected override List<MemberInfo> GetSerializableMembers(Type t) =>
-			(t.BaseType == null ? new List<MemberInfo>() : GetSerializableMembers(t.BaseType)).Concat(t.GetFields(All & ~BindingFlags.Static)).ToList();
+		protected override List<MemberInfo> GetSerializableMembers(Type t) => InstanceFields(t).ToList<MemberInfo>();
 		/// <summary>
 		/// Readable and Writable are forced on for every member, so the serializer reads and sets
 		/// private fields as well as public ones.
@@ -53,27 +56,33 @@
 	// Unity serializes the unset strings, arrays, lists and plain classes of pattern data as empty ones.
 	static object Fill(object o, Type type, int depth)
 	{
-		for (Type t = type; t != typeof(object); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(All & ~BindingFlags.Static))
-			{
-				Type ft = f.FieldType;
-				// Skips fields Unity would not serialize (neither public nor marked
-				// SerializeField), fields already set by the JSON or an initializer, and readonly
-				// ones; depth starts at 0 and grows by one for each nested class filled, so past
-				// depth 3 nothing more is created and a class holding its own type cannot recurse
-				// forever.
-				if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.GetValue(o) != null || f.IsInitOnly || depth > 3) continue;
-				// Strings become empty, arrays get length 0 of their element type, List<> gets a
-				// new empty list, and other serializable classes with a parameterless constructor
-				// are created and filled in turn; structs, UnityEngine.Object references and
-				// classes without such a constructor stay as they are.
-				if (ft == typeof(string)) f.SetValue(o, "");
-				else if (ft.IsArray) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(o, Activator.CreateInstance(ft));
-				else if (ft.IsSerializable && ft.IsClass && !ft.IsSubclassOf(typeof(UnityEngine.Object)) && ft.GetConstructor(Type.EmptyTypes) != null)
-					f.SetValue(o, Fill(Activator.CreateInstance(ft), ft, depth + 1));
-			}
+		// Depth starts at 0 and grows by one for each nested class filled, so past depth 3 nothing
+		// more is created and a class holding its own type cannot recurse forever.
+		if (depth > 3) return o;
+		foreach (FieldInfo f in InstanceFields(type))
+		{
+			// Only fields Unity would serialize (public or marked SerializeField, not readonly)
+			// that neither the JSON nor an initializer has set.
+			bool serialized = (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly;
+			if (serialized && f.GetValue(o) == null) f.SetValue(o, EmptyOf(f.FieldType, depth));
+		}
 		return o;
+	}
+
+	/// <summary>
+	/// The empty value of a field's type: an empty string, an array of length 0, a new empty List<>,
+	/// or, for other serializable classes with a parameterless constructor, a new object filled in
+	/// turn. UnityEngine.Object references and classes without such a constructor get null, so
+	/// they stay unset.
+	/// </summary>
+	static object EmptyOf(Type type, int depth)
+	{
+		if (type == typeof(string)) return "";
+		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		if (type.IsSerializable && type.IsClass && !type.IsSubclassOf(typeof(UnityEngine.Object)) && type.GetConstructor(Type.EmptyTypes) != null)
+			return Fill(Activator.CreateInstance(type), type, depth + 1);
+		return null;
 	}
 
 	/// <summary>
@@ -122,6 +131,14 @@
 		Loaded();
 		return e;
 	}
+
+	/// <summary>
+	/// Builds an enemy whose whole pattern is one step of five seconds running its AI of type T with
+	/// the snippet. The enemy must already have that component; whatever else it needs before it
+	/// wakes, such as its place, is set before this call.
+	/// </summary>
+	static Enemy BuildSolo<T>(Enemy e, string json) where T : MonoBehaviour =>
+		Build(e, Step(5f, Act(e.gameObject, typeof(T), json)));
 
 	// What the global scene holds for fights: Fx, post-processing, sounds and music, GameManager, camera, the bullet pools.
 	static void Prepare()
@@ -164,7 +181,7 @@
 		Enemy e = NewEnemy("EnemyS1T1", typeof(AIWeapon));
 		GameObject shield = Go(e.gameObject, "Shield", typeof(BulletBlocker));
 		e.gameObject.AddComponent<ShieldManager>();
-		Build(e, Step(5f, Act(e.gameObject, typeof(AIWeapon), "{quantity:2,duration:{value:0.5},bulletData:{Speed:5,ForceAim:true}}")));
+		BuildSolo<AIWeapon>(e, "{quantity:2,duration:{value:0.5},bulletData:{Speed:5,ForceAim:true}}");
 		bool destroyed = false;
 		e.Destroyed += () => destroyed = true;
 
@@ -237,18 +254,18 @@
 		NewPlayer(new Vector2(10, 0));
 		// grid: two cells to the right in one second, then stops
 		Enemy grid = NewEnemy("GridS1T1", typeof(AIGrid));
-		Build(grid, Step(5f, Act(grid.gameObject, typeof(AIGrid), "{moveMode:'Bounce',direction:'Right',distance:2,stepDuration:{value:1}}")));
+		BuildSolo<AIGrid>(grid, "{moveMode:'Bounce',direction:'Right',distance:2,stepDuration:{value:1}}");
 		// follow: heads for the player for one second
 		Enemy follow = NewEnemy("FollowS1T1", typeof(Movable), typeof(AIFollow));
 		follow.transform.position = new Vector2(0, 5);
-		Build(follow, Step(5f, Act(follow.gameObject, typeof(AIFollow), "{followMode:'Follow',targetType:'Player',duration:{value:1}}")));
+		BuildSolo<AIFollow>(follow, "{followMode:'Follow',targetType:'Player',duration:{value:1}}");
 		// rotable: turns 90° in half a second
 		Enemy rot = NewEnemy("RotS1T1", typeof(AIRotable));
-		Build(rot, Step(5f, Act(rot.gameObject, typeof(AIRotable), "{rotateMode:'Pattern',angle:90,duration:{value:0.5}}")));
+		BuildSolo<AIRotable>(rot, "{rotateMode:'Pattern',angle:90,duration:{value:0.5}}");
 		// turret: aims at the player, a little below it, within its limits of ±45°
 		Enemy turret = NewEnemy("TurretS1T1", typeof(AIRotable));
 		Set(turret.GetComponent<AIRotable>(), "rotateSpeed", 10f, "angleLimits", new Couple { Min = -45, Max = 45 }).transform.position = new Vector2(0, 1);
-		Build(turret, Step(5f, Act(turret.gameObject, typeof(AIRotable), "{rotateMode:'Aiming',infinite:true}")));
+		BuildSolo<AIRotable>(turret, "{rotateMode:'Aiming',infinite:true}");
 
 		foreach (Enemy e in new[] { grid, follow, rot, turret }) e.SetActive(true);
 		Frames(10);
@@ -291,12 +308,12 @@
 		sneak.transform.SetParent(location.transform);
 		location.SetActive(true);
 		LocationManager.AllLocationsLoaded.Clear();
-		Build(sneak, Step(5f, Act(sneak.gameObject, typeof(AISneak), "{sneakAction:'Appear'}")));
+		BuildSolo<AISneak>(sneak, "{sneakAction:'Appear'}");
 		// jumper: can't be hit while in the air, lands with a sound
 		Enemy jumper = NewEnemy("JumperS1T1", typeof(Movable), typeof(AIJumper));
 		// A 0.5 s jump: at frame 10 the jumper is in the air with its hit collider off, by frame
 		// 60 it has landed, collider on again, and JumpLand has played.
-		Build(jumper, Step(5f, Act(jumper.gameObject, typeof(AIJumper), "{JumpDuration:0.5,JumpHeight:2}")));
+		BuildSolo<AIJumper>(jumper, "{JumpDuration:0.5,JumpHeight:2}");
 
 		foreach (Enemy e in new[] { busher, jumper, sneak }) e.SetActive(true);
 		Frames(10);
@@ -328,7 +345,7 @@
 		Enemy charger = NewEnemy("ChargerS1T1", typeof(Movable), typeof(AICharge));
 		// A pause of 0.5 s is 30 frames: at frame 20 the charger still waits, at frame 40 it
 		// dashes towards the player at (10, 10), direction (1, 1) normalized.
-		Build(charger, Step(5f, Act(charger.gameObject, typeof(AICharge), "{pauseDuration:{value:0.5},handleOutOfSight:false}")));
+		BuildSolo<AICharge>(charger, "{pauseDuration:{value:0.5},handleOutOfSight:false}");
 		charger.SetActive(true);
 		Frames(20);
 		Assert.False(charger.Movable.Activated);
